When an operator confirms a customer's opening credit balance, the question only asks whether they are sure. It does not say which balance is about to be accepted, so an extra zero or the wrong side in the combo is easily confirmed by habit. The question should show the balance the form was opened with and the one about to be accepted, each as an amount with grouped digits and the combo's own wording for the side. If the typed amount cannot be read as a number, the question should appear as it does today. The resulting BedBes must not change.

The confirm handler asks one fixed sentence, whatever the two controls contain. Only after Yes does it combine textEdit_FirstBedBes and comboBoxEdit_BedBes into the signed BedBes. The operator therefore agrees to a result that has not been stated. The amount and its side sit in two separate controls, and the value the customer had when the form opened is gone from the screen as soon as the box is overwritten.

Take a customer whose FirstBedBes is -500. The constructor puts 500 in the box and, because the value is below zero, selects the second combo item. If the operator types 5000 and leaves the combo alone, the present question is the same sentence as for any other input, and Yes sets BedBes to -5000. With the new code the question first gives 500 with the second item's text as the old balance, then 5,000 with the same text as the new one, using the separator of the current culture. Yes still gives -5000, but the extra zero is now easy to notice.

The old balance has to be kept when the form opens, so the constructor stores the signed value in _OldBedBes. I use Convert.ToDecimal there because the member is probably a decimal, but its declaration still has to be checked, and the conversion works for other numeric types too. Reading the old value back from the controls at confirm time would not work, since by then they hold the operator's input.

I considered simply joining the text of the box and the text of the combo. That would be shorter, but it would repeat what was entered and not what will be accepted. The handler treats every SelectedIndex other than 0 as negative, including -1, and a negative amount in the box would flip the sign again. If -500 got into the box with the second item selected, BedBes would become 500. Describing the computed value makes the question show 500 with the first item's text, which is the true outcome.

For that to stay reliable, the sign rule must exist only once. I move it into WithSign and use it both for the question and for the assignment after Yes. The assignment still goes through Convert.ToDecimal on the EditValue, so the accepted result is the same as now for each amount and combo choice.

The question is built before the answer is known, and this matters for bad input. An empty string in EditValue makes Convert.ToDecimal throw, but today that happens only after Yes, and No leads safely to _Error. If I used the same conversion for the question, the exception would come before the operator could answer. So the question uses decimal.TryParse, and when that fails it falls back to the plain sentence. What follows Yes or No then stays as it is, including the exception for an empty string.

Zero needs one rule as well. The constructor counts zero as the first combo item, and DescribeBedBes does the same with its test for zero or above. Choosing the second item with an amount of 0 is therefore described with the first item's text, which matches how the form would present that balance when opened again. The side texts come from the combo's own items, so the question cannot use different words from the control. The number format groups digits and keeps up to ten decimal places, which should be plenty for an opening balance.

A test should pin down the question text for an old balance of -500 with a new 5000 on each side, for 0 with the second item, and for an empty box, where only the plain sentence may appear. It should also check that Yes gives 5000 with the first item and -5000 with the second, and that No leaves BedBes untouched and sets _Error. Since the message box blocks, GetConfirmText is the natural place to check the wording. The comment at the top of the source also describes the confirm step, so it has to mention the two balances.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's name and opening credit balance, splitting the signed balance into a
- * magnitude in the numeric box and a sign in the combo. On confirm, a Yes answer turns the two
- * back into the signed BedBes, while No sets _Error so FormClosing cancels that close.
+ * magnitude in the numeric box and a sign in the combo. The confirm question shows the old and
+ * new balance. A Yes answer turns the two controls back into the signed BedBes, while No sets
+ * _Error so FormClosing cancels that close.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         public decimal BedBes;
         /// <summary>
+        /// Signed balance the form was opened with; the confirm question shows it as the old one.
+        /// </summary>
+        readonly decimal _OldBedBes;
+        /// <summary>
         /// Set only when confirmation is declined; FormClosing reads it once and then clears it.
         /// </summary>
         bool _Error;
@@ -23,6 +28,7 @@
             Text = "تراز نسیه اول دوره";
             textEdit_FullName.Text = myCustomer.FirstName + " " + myCustomer.LastName;
             textEdit_FirstBedBes.EditValue = Math.Abs(myCustomer.FirstBedBes);
+            _OldBedBes = Convert.ToDecimal(myCustomer.FirstBedBes);
             // Zero counts as the first combo item; -500 shows as 500 with the second item.
             if (myCustomer.FirstBedBes >= 0)
             {
@@ -48,24 +54,44 @@
         {
             _Error = false;
             if (XtraMessageBox.Show(this, 
-                @"آیا از انجام عملیات مطمئن هستید ؟",
+                GetConfirmText(),
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                if (comboBoxEdit_BedBes.SelectedIndex == 0)
-                {
-                    BedBes = Convert.ToDecimal(textEdit_FirstBedBes.EditValue);
-                }
-                else
-                {
-                    // The second combo item gives a negative result: 500 becomes -500.
-                    BedBes = -1 * Convert.ToDecimal(textEdit_FirstBedBes.EditValue);
-                }
+                BedBes = WithSign(Convert.ToDecimal(textEdit_FirstBedBes.EditValue));
             }
             else
             {
                 _Error = true;
             }
+        }
+
+        private decimal WithSign(decimal amount)
+        {
+            // The second combo item gives a negative result: 500 becomes -500.
+            return comboBoxEdit_BedBes.SelectedIndex == 0 ? amount : -1 * amount;
+        }
+
+        private string GetConfirmText()
+        {
+            string question = @"آیا از انجام عملیات مطمئن هستید ؟";
+            decimal amount;
+            // Without a readable amount there is no new balance to show, only the question.
+            if (!decimal.TryParse(Convert.ToString(textEdit_FirstBedBes.EditValue), out amount))
+            {
+                return question;
+            }
+            return "تراز قبلی: " + DescribeBedBes(_OldBedBes) + Environment.NewLine +
+                "تراز جدید: " + DescribeBedBes(WithSign(amount)) + Environment.NewLine +
+                Environment.NewLine + question;
+        }
+
+        private string DescribeBedBes(decimal bedBes)
+        {
+            // Zero counts as the first combo item, as in the constructor.
+            int side = bedBes >= 0 ? 0 : 1;
+            return Math.Abs(bedBes).ToString("#,0.##########") + " " +
+                comboBoxEdit_BedBes.Properties.Items[side];
         }
 
         private void BedBesAvvaledorehForm_FormClosing(object sender, FormClosingEventArgs e)
